Nearly every enum in the native enums file has no named members, so a code from the native format becomes a value only through a hard-coded cast such as (Dateityp)5. Generic code cannot cast an int to a type parameter, so shared import and export code cannot turn codes into values of these enums or back again. Enum.TryParse is too loose for incoming text, because it also accepts a sign and blanks. We want a plain way to convert codes both ways that works for any of these enums, and a strict parse that accepts digits only.

Apart from the global using aliases at the top, every type in this namespace is an enum with no members. The doc comments spell out what that means. The underlying type is int. Enum.IsDefined is false for every value. ToString prints the number. According to the comment on BeitragProduktmodellDauer, any int other than 0 "becomes a value of it only through an explicit cast". That holds when the target type is written out, but code that should work for all of these enums at once has no such cast. Inside a method with a TEnum parameter, (TEnum)code does not compile, so every caller needs one branch per enum or its own reflection. With close to a hundred of these types, that is the gap.

I want a small static class, NativeCodes, in the same namespace, with three generic methods constrained to struct and System.Enum. FromCode turns an int into TEnum through Enum.ToObject. ToCode turns a value back into its int through Convert.ToInt32 with the invariant culture. TryParseCode reads a code from text. All three are generic, so callers that handle DateiKomprimierungstyp?, CampingKfzAufbauten? or any other of these types go through one path.

I do not want to build on Enum.TryParse, even though the Dateityp comment points that way. Enum.TryParse finds no names here, so only numbers parse, but it also takes a leading sign and surrounding white space. Today "-5" gives (Dateityp)-5 and " 5 " gives (Dateityp)5, both as successes. Codes read from a native file should be plain digits. TryParseCode therefore calls int.TryParse with NumberStyles.None and the invariant culture, and then builds the value through FromCode. With the new method, "5" still gives (Dateityp)5 and true. "-5", " 5", "+5" and any word give false, with value set to default. A null string also gives false, because int.TryParse already handles null.

FromCode does no range check, just like a cast. FromCode<SbgiltFuer>(42) gives (SbgiltFuer)42, which matches the comment on SbgiltFuer, and ToCode of that value gives 42 again. I deliberately avoid an Enum.IsDefined check: it would reject every value of these member-less enums, including 0. ToCode((Dateityp)5) gives 5.

The aliases need some care. BetragWaehrung and SteuerLand are declared elsewhere, and their underlying type is probably also int. If one of them were based on long, FromCode would still work, but ToCode would throw OverflowException for values beyond the int range. I still have to check that.

Some comments become wrong once the helper exists. On BeitragProduktmodellDauer, "only through an explicit cast" is no longer the only route, so it gets "or NativeCodes.FromCode". On Nutzung, "every other number needs an explicit cast" gets the same addition for generic code. The comment on Dateityp is still true, but I extend it: it should say that Enum.TryParse also accepts a sign or blanks, and that TryParseCode takes digits only, so readers choose deliberately. The uses of the types themselves stay unchanged. The new class only adds members, and no enum gets a member or another underlying type.

I name System.Enum, System.Convert and System.Globalization fully in the new class. Then I need no non-global using directive below the global usings, and it does not matter whether the project enables implicit usings.

A test should pin down the following. FromCode<Dateityp>(5) equals (Dateityp)5. ToCode round-trips 0, 42 and int.MaxValue. FromCode<SbgiltFuer>(-1) stays -1. TryParseCode<Dateityp> succeeds for "5" and "0". It fails for "-5", " 5", "+5", "", "abc" and null, and in each failure case the out value is default(Dateityp). Lastly, the test should check one alias, such as BestaetigungssummeWaehrung, so that the generic path also covers types from outside this file.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Declares no named members, so its underlying type is int, default(BeitragProduktmodellDauer)
-    /// is 0, and any other int becomes a value of it only through an explicit cast; Enum.IsDefined
-    /// is false for every such value.
+    /// is 0, and any other int becomes a value of it only through an explicit cast or, in generic
+    /// code, NativeCodes.FromCode; Enum.IsDefined is false for every such value.
     /// </summary>
     public enum BeitragProduktmodellDauer
     {
@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Enum.Parse and Enum.TryParse find no names here, so only a numeric string parses: "5" gives
-    /// (Dateityp)5, while any word fails.
+    /// (Dateityp)5, while any word fails. They also accept a leading sign or surrounding blanks;
+    /// NativeCodes.TryParseCode takes plain digits only.
     /// </summary>
     public enum Dateityp
     {
@@ -273,7 +274,7 @@
 
     /// <summary>
     /// Nutzung x = 0 compiles because the literal 0 converts implicitly to any enum type; every
-    /// other number needs an explicit cast.
+    /// other number needs an explicit cast, or NativeCodes.FromCode in generic code.
     /// </summary>
     public enum Nutzung
     {
@@ -433,4 +434,45 @@
     public enum ZugmaschineAnhaengerBetrieb
     {
     }
+
+    /// <summary>
+    /// Converts between the numeric codes of the native format and the enums in this namespace,
+    /// most of which declare no members, so generic code cannot reach them through a cast.
+    /// </summary>
+    public static class NativeCodes
+    {
+        /// <summary>
+        /// Returns the enum value for a numeric code. As with a cast, no range check applies:
+        /// FromCode&lt;SbgiltFuer&gt;(42) gives (SbgiltFuer)42.
+        /// </summary>
+        public static TEnum FromCode<TEnum>(int code) where TEnum : struct, System.Enum
+        {
+            return (TEnum)System.Enum.ToObject(typeof(TEnum), code);
+        }
+
+        /// <summary>
+        /// Returns the numeric code of an enum value: ToCode((Dateityp)5) gives 5.
+        /// </summary>
+        public static int ToCode<TEnum>(TEnum value) where TEnum : struct, System.Enum
+        {
+            return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a code made of plain digits only: "5" gives (Dateityp)5, while a sign, blanks, a
+        /// word or null fail and leave value at its default.
+        /// </summary>
+        public static bool TryParseCode<TEnum>(string text, out TEnum value) where TEnum : struct, System.Enum
+        {
+            int code;
+            if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code))
+            {
+                value = FromCode<TEnum>(code);
+                return true;
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+    }
 }
